Connecting to the settings source is retried a fixed five times with ten seconds between attempts, and the attempt counter is kept on the proxy instance and never reset. A proxy that failed to connect once gets only a single attempt on every later initialisation, and a service that must start quickly, or a slow network that needs more patience, cannot change the schedule. Each initialisation should start with a fresh round of attempts. Derived proxies should be able to override the number of attempts and the wait between them. The defaults stay at five attempts and ten seconds.

Today `CheckService` increments the instance field `retryCount`, calls `SettingsSource.Connect()`, and on an exception sleeps 10000 ms and calls itself again while `retryCount < 5`. The last failure is swallowed. The field is initialised once and never reset, and its own comment admits that it counts attempts across all calls. `CheckAndInitializeSettings` calls `CheckService` whenever `CheckIfConnected()` is false and returns quietly if the source is still down afterwards.

The counter causes a real gap. A service proxy usually lives as a singleton. Take an instance whose first initialisation meets an unreachable source: attempts 1 to 5 run with four waits, and `retryCount` ends at 5. Later, when the host calls `CheckAndInitializeSettings` again, `retryCount` becomes 6 after one failure, `6 < 5` is false, and the method gives up at once. So the second and every later round get one attempt instead of five. The fixed literals also give no way to shorten start-up in tests or to wait longer on a slow network.

My plan is to turn the recursion into a loop and reset `retryCount` to zero at the start of each `CheckService` call. The attempt limit and the pause come from two protected virtual hooks placed next to the other overridable members such as `GetVisibility` and `GetFormLibraries`. The hooks return 5 and `TimeSpan.FromSeconds( 10 )` by default. With those defaults, a fresh instance behaves exactly as now: attempts 1 to 5, four ten-second waits, and the final failure swallowed. A successful `Connect()` returns immediately, as the recursive version effectively did. I keep the `retryCount` field instead of switching to a local, because other parts of this partial class could probably read it, and it stays a private detail either way.

I prefer virtual hooks to constructor parameters or extra arguments on `CheckAndInitializeSettings`. The class already offers customisation through overridable methods such as `GetIcon`, `GetCustomDisplayName` and `SetDefaultValuesBeforeSave`. Derived proxies are declared as parameterless subclasses, so a hook is what they can use naturally. New arguments would also multiply the overloads of `CheckAndInitializeSettings`, which already has four.

A loop is better than keeping the recursion, because resetting the counter inside a recursive method would reset it on every level. A loop also avoids stack growth when a proxy sets a large attempt count.

There are edge cases. An override returning 0 or a negative count is clamped with `Math.Max( 1, ... )`, so at least one connection attempt always happens. Even without the clamp, the loop would still make one connection attempt before it checks the count. A zero or negative interval skips the sleep entirely instead of passing a negative value to `Thread.Sleep`, which throws for anything other than -1 ms. An interval too large for `Thread.Sleep` would still throw from the catch block. That exception lands in the try of `CheckAndInitializeSettings`, where `throwEx` decides whether it propagates or is only traced, the same path any other failure already takes. Both hooks are read once per `CheckService` call, so an override cannot change the schedule in the middle of a round.

Two comments have to follow. The one above the old increment describes cross-call counting and the fixed 10-second waits, so it is replaced. The one in `CheckAndInitializeSettings` refers to "the retries" and should now point at the configurable attempt count. The quiet return when the source stays unreachable is unchanged.

A test should pin down a few things. With a source that never connects and an override of 3 attempts and a zero interval, `Connect` is called exactly three times per `CheckAndInitializeSettings` call. Calling it a second time on the same instance calls `Connect` three more times, where the current code would call it only once. An override returning 0 still gives one attempt, and a source that connects on the second attempt stops the loop there. The existing offline proxy test, which relies on the defaults, should keep seeing five attempts.

@@ -37,21 +37,26 @@
 		private int retryCount = 0;
 		private void CheckService()
 		{
-			try
-			{
-				// retryCount lives on the instance, so it counts attempts across all calls rather
-				// than per call. With a fresh instance and a source that never connects, attempts
-				// 1 to 5 run with four 10-second waits between them, and the last failure is
-				// swallowed.
-				retryCount++;
-				SettingsSource.Connect();
-			}
-			catch ( Exception )
-			{
-				if ( retryCount < 5 )
-				{
-					Thread.Sleep( 10000 );
-					CheckService();
+			// Each call starts a fresh round of attempts. With the default hooks and a source that
+			// never connects, attempts 1 to 5 run with four 10-second waits between them, and the
+			// last failure is swallowed.
+			retryCount = 0;
+			var maxAttempts = Math.Max( 1, GetConnectionAttemptCount() );
+			var retryInterval = GetConnectionRetryInterval();
+			while ( true )
+			{
+				try
+				{
+					retryCount++;
+					SettingsSource.Connect();
+					return;
+				}
+				catch ( Exception )
+				{
+					if ( retryCount >= maxAttempts )
+						return;
+					if ( retryInterval > TimeSpan.Zero )
+						Thread.Sleep( retryInterval );
 				}
 			}
 		}
@@ -77,8 +82,9 @@
 		{
 			try
 			{
-				// If the source is still not connected after the retries, the method returns
-				// without saving and without raising, even when throwEx is true.
+				// If the source is still not connected after the attempts allowed by
+				// GetConnectionAttemptCount, the method returns without saving and without
+				// raising, even when throwEx is true.
 				if ( !SettingsSource.CheckIfConnected() )
 				{
 					CheckService();
@@ -226,6 +232,19 @@
 			//NOT: Sadece tanımlanan şifreleme key'i uygulamaya ait ise görünür olacaktır, diğer türlü servis tarafında düzenlenebilir olacaktır.
 			//NOT: Servis tarafında merkezi olarak şifreleme yapılmaı istendiği zaman bu metodu override ederek dışarıdan gelen Visibility'yi kullanabilirsiniz.
 			return GetPrivateEncryptionKey() == GetPublicEncryptionKey();
+		}
+
+		protected virtual int GetConnectionAttemptCount()
+		{
+			// Total number of connection attempts, including the first one. Values below 1 are
+			// treated as a single attempt.
+			return 5;
+		}
+
+		protected virtual TimeSpan GetConnectionRetryInterval()
+		{
+			// Wait between two failed attempts. Zero or negative values retry without waiting.
+			return TimeSpan.FromSeconds( 10 );
 		}
 
 		protected virtual List<FormLibraryDTO> GetFormLibraries()
